The pre-roll code always hands the webplayer the first banner of the first group in the ad service's response. When the response offers several banners, players see the same one every time and the rest are never shown.

Games should be able to choose how the banner is picked: the first one as today, a random one on each load, or a rotation that moves to the next banner each time and remembers its place between sessions. The default must stay exactly as it is now, so games that do nothing see no change.

When the banner content arrives, the parsing callback deserializes the raw text into a `BannersData` and takes `trafficFluxResponse.banners[0][0]`. It passes that banner's `banner` and `url` strings to `extra_strings_webplayer`. The model describes `banners` as a list of groups, each a list of banners, so the service can return many, but only one position is ever read. Nothing in the class lets a game say otherwise. The selection is a fixed index expression inside a lambda.

The feature is a selection mode on the component with three values: First, Random and Rotate. I make it a public enum nested in the class with a public settable property, `BannerSelection`. First is the enum's zero value, so a freshly added component behaves as it does today without anyone setting it. The program creates the component with `gameObject.AddComponent<IdnetPreloaderAd>().Initialize(this)`, and that line keeps compiling and keeps getting the first banner.

I considered adding an optional parameter to `Initialize` instead. That would let the mode be set in the same call that triggers the domain lookup. But a property is simpler, and it is enough. The mode is only read inside the download callback, which runs after the page script answers through `GetDomainResult` and after the request completes. A game can set the property right after `Initialize`, or before it on the component reference, and the value is in place when it matters. I note that timing in the property's doc comment.

The picking logic goes into a private `SelectBanner` method rather than inline in the lambda. The lambda already handles the tracker id and the parse, and a branching selection inside it would be hard to read. The call site becomes `SelectBanner(trafficFluxResponse.banners)`. I update the comment above it, because "Uses only the first banner of the first group" is no longer true in general. It stays true for the default mode.

For First, the method returns `banners[0][0]` exactly as before. That keeps the current behaviour, including the exception on an empty list, which is an `ArgumentOutOfRangeException` from the list indexer. I keep that deliberately, because nothing asks for the default path's failures to change.

For Random and Rotate, it makes sense to look at every banner in every group, not just the first group. The point of the feature is to reach banners that are never shown today. I flatten the groups into one list and skip null groups. I also guard against a null outer list, since a response that lacks the key probably deserializes to null. If the flattened list is empty, these modes throw an `InvalidOperationException` with a plain message. Like today's failure, it happens inside the callback, so it surfaces the way a parse failure already does. The callers see no new kind of path.

Random uses `UnityEngine.Random.Range(0, all.Count)`. The integer overload has an exclusive upper bound, so every index from 0 to Count−1 can come up. I must write the type fully qualified. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. Inside the class it could also be confused with the new enum member.

Rotate needs memory across sessions, or it would always start at the first banner and look no different from First. The class already keeps per-app state in `PlayerPrefs`, keyed as a prefix plus `Idnet.AppId`. I follow the same pattern with a new constant prefix, `BANNER_INDEX_KEY`, next to the URL constant. This is a new key. The existing tracker id key and the request URL are untouched, so the server protocol and stored data the class already relies on do not change.

The stored value is the index of the next banner to show. I read it with a default of 0 and reduce it modulo the current count. I clamp a negative result to 0 in case the stored value was tampered with or came from elsewhere. After picking, I store `(index + 1) % all.Count`. Storing a wrapped value means the number never grows toward overflow. Reducing on read covers a response that has fewer banners than last time. The existing code never calls `PlayerPrefs.Save` after `SetString`, so I don't either and rely on Unity's normal flush.

Take a response with banners [[A, B], [C]]. Under the present lines, every load shows A. Under the new lines with the default mode, every load still shows A. With Rotate and no stored index, the first load shows A and stores 1. The next shows B and stores 2. The next shows C and stores (2+1)%3 = 0, so the fourth shows A again. If the service then returns only [[D, E]] while the stored index is 2, the read gives 2 % 2 = 0, so D is shown and 1 is stored. With Random, each load shows one of A, B or C.

Take an empty response, [[]]. Today it throws from `[0][0]`, and with First it still does. With Rotate or Random it throws the new `InvalidOperationException` after flattening finds nothing. In both cases no banner reaches the webplayer.

A test should pin down four things. First, the default returns `banners[0][0]` and ignores later groups. Second, Rotate walks A, B, C, A across calls and wraps its stored index when the count shrinks. Third, Random only ever returns members of the flattened list and can return banners outside the first group. Fourth, both new modes throw on null or empty input. I also update the class summary with one sentence saying the banner choice is configurable, so the top of the file doesn't imply a single fixed banner.

@@ -5,14 +5,34 @@
 /// <summary>
 /// Finds the domain of the page hosting the player and requests pre-roll banner content for that
 /// domain. GetDomainUrl reads _idnet.name, so it throws if called before Initialize has set _idnet.
+/// Which of the returned banners is shown is chosen by BannerSelection; by default it is the first.
 /// </summary>
 public class IdnetPreloaderAd : MonoBehaviour {
     private const string TRAFFICFLUX_URL = "http://rpc.trafficflux.com/json/pre_roll-1/";
+    private const string BANNER_INDEX_KEY = "banner_index";
+
+    /// <summary>
+    ///     How the banner passed to the webplayer is chosen from the banners in a response.
+    /// </summary>
+    public enum BannerSelectionMode {
+        /// <summary>First banner of the first group.</summary>
+        First,
+        /// <summary>Any banner from any group, picked at random on each response.</summary>
+        Random,
+        /// <summary>Each response moves on to the next banner, remembered between sessions.</summary>
+        Rotate
+    }
 
     /// <summary>
     ///     Most recently returned referer domain for current Iframe context.
     /// </summary>
     public string RefererDomain { get; private set; }
+
+    /// <summary>
+    ///     How the banner is chosen. Defaults to First. It is read when the banner response
+    ///     arrives, so it may be set any time before then, for example right after Initialize.
+    /// </summary>
+    public BannerSelectionMode BannerSelection { get; set; }
 
     private Idnet _idnet;
 
@@ -109,8 +129,9 @@
                 // Parses the raw text again into the typed model, separately from dataResult.
                 var trafficFluxResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<BannersData>(www.text);
 
-                // Uses only the first banner of the first group. An empty list throws here.
-                var bannerData = trafficFluxResponse.banners[0][0];
+                // The banner is chosen by BannerSelection. With the default, only the first banner of
+                // the first group is used and an empty list throws here.
+                var bannerData = SelectBanner(trafficFluxResponse.banners);
                 var myExtraStrings = new extrastrings.extrastringsclass();
                 myExtraStrings.extra_strings_webplayer(bannerData.banner, bannerData.url);
 
@@ -128,6 +149,43 @@
     }
 
     /// <summary>
+    ///     Picks the banner to show according to BannerSelection. First returns the first banner of
+    ///     the first group and throws on an empty list. Random and Rotate look at every banner of
+    ///     every group and throw when there is none.
+    /// </summary>
+    private BannersData.BannerData SelectBanner(List<List<BannersData.BannerData>> banners) {
+        if (BannerSelection == BannerSelectionMode.First) {
+            return banners[0][0];
+        }
+
+        var all = new List<BannersData.BannerData>();
+        if (banners != null) {
+            foreach (var group in banners) {
+                if (group != null) {
+                    all.AddRange(group);
+                }
+            }
+        }
+        if (all.Count == 0) {
+            throw new InvalidOperationException("Banner response holds no banners.");
+        }
+
+        if (BannerSelection == BannerSelectionMode.Random) {
+            return all[UnityEngine.Random.Range(0, all.Count)];
+        }
+
+        // Rotate: the stored value is the index of the next banner. It is wrapped on read in case
+        // the response now holds fewer banners, and wrapped on write so it never grows.
+        var key = BANNER_INDEX_KEY + Idnet.AppId;
+        var index = PlayerPrefs.GetInt(key, 0) % all.Count;
+        if (index < 0) {
+            index = 0;
+        }
+        PlayerPrefs.SetInt(key, (index + 1) % all.Count);
+        return all[index];
+    }
+
+    /// <summary>
     /// Property names match the JSON keys one to one. banners is a list of groups, each a list of
     /// banners.
     /// </summary>
